The guild creation popup gives the player one fixed line about the allowed name length and nothing more while they type. A Hangul character counts as two toward that limit and a Latin letter as one, so a name that looks short enough can still be too long, and the player learns this only after pressing the create button. While typing, the popup should show how much of the allowed length the current name uses, counted the way the rule counts it, and make it obvious when the name is over. Which names are accepted must not change.

The popup fills its rule line once, in Awake: txtNametip_2 gets the UI21253 text with the minimum and maximum, and nothing touches it as the name changes. The real length rule is in CheckNameIsInRule, which adds one for each character up to 255 and two for each one above it, then requires the sum to be above zero and no more than GuildNameLimit. That weighing is the part a player cannot guess from the tip's two numbers.

The gap is easy to hit because the same config value also serves as the input's character limit, as the comment at the top of the class says, and that limit counts plain characters. With a limit of 12, the seven-character name 가나다라마바사 fits in the field but weighs 14, so the rule rejects it. The popup shows the same rule line before and after those seven characters are typed. With the new lines the rule line ends in (14/12) and turns red as soon as the seventh character arrives. For AB한글 it ends in (6/12) in its normal colour, matching the 1+1+2+2 in the existing comment.

The weighing has to exist in one place only. If the counter had its own loop, the number on screen and the verdict could drift apart the first time somebody adjusts the rule. So the loop becomes GetNameWeight, which returns the sum, and CheckNameIsInRule calls it and compares as it does now. The comparison itself stays: an empty name still fails, and a weight equal to the limit still passes. Both the counter and the rule read GuildNameLimit when they run, so they work from the same maximum.

Another option is to refuse a character that would push the weight past the limit, through the input field's validation hook. I prefer not to do that. It would change what can be typed, and swallowing a keystroke without explanation is no clearer than a late message. It can also misbehave when the player selects part of a full name to replace it, since depending on the engine version the hook may be handed the text with the selection still in it. A counter leaves typing alone and explains the rule instead of enforcing it a second time.

I put the counter on the existing tip line because a separate label would need a new object in the prefab, and this class finds its children by path. That means the translated rule text has to be kept, since every redraw builds the line again from it; appending to whatever the label currently holds would pile up counters. The label's own colour is kept for the same reason, so the line can return to it once the name is short enough again. The translated text goes in as a format argument, so a brace in a translation does no harm.

The counter is drawn once in Awake from the input's current text and then on every value change. An empty field shows (0/12) in the normal colour: nothing is too long yet, and red is reserved for names over the limit. A weight of exactly 12 also stays normal, because the rule accepts it. The counter does not mark names below the displayed minimum either, since the check only asks for a weight above zero, and a warning there would contradict it.

Two things need a look on a device. The tip line grows by several characters, so the label probably needs checking in the longest translation for wrapping or clipping. With a desktop input method, a Hangul syllable still being composed is probably counted only once it is committed, which is acceptable for a hint.

A test should pin the weight of an empty name at 0, of AB한글 at 6 and of seven Hangul characters at 14. With a limit of 12 it should also check that six Hangul characters pass and show the normal colour, that seven fail and show red, and that deleting one brings the normal colour back with a single counter on the line.

@@ -4,7 +4,8 @@
  * it sent in lastSend. When the request fails, ErrorMessage stores the shown text in lastErrorMsg.
  * Re-submitting the same name then shows that text again without a new request. The config value
  * GuildNameLimit sets the input's character limit and the maximum length, and half of it is shown
- * as the minimum.
+ * as the minimum. While the player types, the rule tip also shows the weight of the current name
+ * against that limit and turns red when the name is too long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     Button btnCreate;
     Text txtTitlename;
     Text txtNametip_2;
+    // Rule text and normal colour of txtNametip_2. ShowNameWeight rebuilds the line from these.
+    string nameRuleTip = string.Empty;
+    Color nameTipColor;
     CommonFrameMini m_commonFrameMini;
 
     MoneyInfo moneyInfo;
@@ -147,7 +151,11 @@
        
 
         txtNametip_1.text = STR.Get("UI0832"); //길드 생성에는 등록에 필요한 Gold가 요구됩니다.
-        txtNametip_2.text = STR.Get("UI21253", guild_name_limit_min.ToString(), guild_name_limit_max.ToString());
+        nameRuleTip = STR.Get("UI21253", guild_name_limit_min.ToString(), guild_name_limit_max.ToString());
+        nameTipColor = txtNametip_2.color;
+
+        ShowNameWeight(input.text);
+        input.onValueChanged.AddListener(ShowNameWeight);
 
         btnCreate.onClick.AddListener(delegate {
             CreateGuild();
@@ -167,12 +175,10 @@
 
     /// <summary>
     /// Adds 1 per character up to 255 and 2 above it: "AB한글" weighs 1+1+2+2 = 6. An empty name
-    /// weighs 0 and fails.
-    /// </summary>
-    bool CheckNameIsInRule(string name)
-    {
-        bool bret = false;
-
+    /// weighs 0.
+    /// </summary>
+    int GetNameWeight(string name)
+    {
         int strLen = 0;
         char[] letters       = name.ToCharArray();
 
@@ -184,6 +190,30 @@
                 ++strLen;
         }
 
+        return strLen;
+    }
+
+    /// <summary>
+    /// Redraws the rule tip with the weight of the name against the limit, e.g. "(6/12)". The line
+    /// is red only while the name is over the limit; an empty name keeps the normal colour.
+    /// </summary>
+    void ShowNameWeight(string name)
+    {
+        int strLen = GetNameWeight(name);
+        int nameLimit = (int)ConfigMgrHelper.GetOldStaticConfig("GuildNameLimit");
+
+        txtNametip_2.text = string.Format("{0} ({1}/{2})", nameRuleTip, strLen, nameLimit);
+        txtNametip_2.color = strLen > nameLimit ? Color.red : nameTipColor;
+    }
+
+    /// <summary>
+    /// The weight must be above zero and no more than GuildNameLimit, so an empty name fails.
+    /// </summary>
+    bool CheckNameIsInRule(string name)
+    {
+        bool bret = false;
+
+        int strLen = GetNameWeight(name);
         int guildNameLimit = (int)ConfigMgrHelper.GetOldStaticConfig("GuildNameLimit");
 
         if (strLen > 0 && strLen <= guildNameLimit)
